The emergency stabilize (the F10 key) is meant to pull everyone back together. When the lamb cannot be found or has been deactivated, the regroup step silently does nothing, leaving scattered players exactly where they were. Regrouping should fall back to the host player, or failing that to another standing player, so the emergency key still gathers the group when the lamb is gone.

EmergencyStabilizeGroup looks up the anchor once with FindCanonicalLamb and then, inside the per-player loop, moves a player only when regroup is true, lamb is not null, the player is not the lamb and is not legitimately downed. All of the anchor logic rests on that one lookup. If the lamb is missing, the whole regroup quietly turns into a no-op, even though every other part of the stabilize (idle reset, velocity zeroing, camera and visuals) still runs. The stabilize is also reached from a user-facing emergency key with regroup set to true, so a player pressing it in exactly the broken situation where the lamb is gone gets no regrouping and no hint why. An inactive lamb is a second weak spot: its transform is stale, yet it would still be used as the gathering point.

I want an explicit choice of anchor for the emergency regroup. The lamb stays first choice whenever it is non-null and active in the hierarchy. Otherwise the host, PlayerFarming.Instance, is used if it is active and not downed. Failing that, the first active, not-downed player in PlayerFarming.players is used. I am putting this in a small helper next to the stabilize rather than changing FindCanonicalLamb, because that lookup is probably used elsewhere with "the lamb or nothing" meaning, and because the camera weighting in the same loop still keys off p.isLamb and should keep doing so. RecoverPlayersAfterStuckTransition has the same pattern, but I am keeping this change to the emergency path, which is the one that explicitly promises a regroup.

The anchor is computed only when regroup is true. With regroup false it stays null and the loop behaves exactly as now. When the chosen anchor is not the lamb, a warning names the player used. When no anchor exists at all, for example the lamb is missing or inactive and every active player is downed, a warning says the regroup was skipped instead of failing silently. The anchor itself is excluded by the existing p != anchor test. Other players keep the same offset rule: Mathf.Clamp(p.playerID, 1, SpawnOffsets.Length - 1) added to the anchor position. Downed players are still never moved. The method summary mentions regrouping "at the lamb", so I extend it to name the fallback.

Example: the lamb is null, the host is active with playerID 1, and a third player has playerID 2. Today, regroup true leaves the player with playerID 2 wherever they are, because lamb != null fails. With the new lines the anchor is the host: the host is skipped as p == anchor, and the player with playerID 2 lands at host.position + SpawnOffsets[Clamp(2, 1, Length - 1)]. With a healthy active lamb the anchor is the lamb, and the result is identical to today.

A test should pin down three things. With an active lamb the positions match the current behaviour. With no lamb and regroup true, the others gather on the host and the host does not move. With no active lamb and every player downed, nobody is moved and the skip warning is logged.

@@ -81,9 +81,26 @@
         }
 
         /// <summary>
+        /// Picks the player an emergency regroup gathers around. An active canonical lamb is
+        /// preferred; otherwise the host (PlayerFarming.Instance) if it is active and not downed,
+        /// and failing that the first active, not-downed player. Returns null when none qualifies.
+        /// </summary>
+        private static PlayerFarming FindEmergencyRegroupAnchor(PlayerFarming lamb)
+        {
+            if (lamb != null && lamb.gameObject != null && lamb.gameObject.activeInHierarchy) return lamb;
+            PlayerFarming host = PlayerFarming.Instance;
+            if (host != null && host.gameObject != null && host.gameObject.activeInHierarchy && !IsLikelyLegitDownedState(host)) return host;
+            if (PlayerFarming.players == null) return null;
+            foreach (PlayerFarming p in PlayerFarming.players)
+                if (p != null && p.gameObject != null && p.gameObject.activeInHierarchy && !IsLikelyLegitDownedState(p)) return p;
+            return null;
+        }
+
+        /// <summary>
         /// A harder reset than transition recovery. It bumps the watchdog token, restores vote-held
         /// player state, cancels movement and zeroes physics velocity. It also forces every active,
-        /// not-downed player to Idle whatever their state, optionally regroups them at the lamb,
+        /// not-downed player to Idle whatever their state, optionally regroups them at the lamb
+        /// (or, when the lamb is missing or inactive, at the host or another standing player),
         /// and repairs camera, visuals and faith ammo. When regroup is false, positions are kept.
         /// </summary>
         internal static void EmergencyStabilizeGroup(string reason, bool regroup)
@@ -98,6 +115,11 @@
             // With no player list, the method returns early and neither the ownership heartbeat
             // nor the summary log runs.
             if (PlayerFarming.players == null) return;
+            // The regroup anchor falls back from the lamb to the host or another standing player,
+            // so the emergency regroup still gathers the group when the lamb is gone.
+            PlayerFarming anchor = regroup ? FindEmergencyRegroupAnchor(lamb) : null;
+            if (regroup && anchor == null) Plugin.Log.LogWarning(string.Format("[Emergency] Regroup skipped: no active player to gather around ({0})", reason));
+            else if (regroup && anchor != lamb) Plugin.Log.LogWarning(string.Format("[Emergency] Lamb unavailable, regrouping around P{0} ({1})", anchor.playerID + 1, reason));
             int restored = 0;
             foreach (PlayerFarming p in PlayerFarming.players)
             {
@@ -118,10 +140,10 @@
                         if (!IsLikelyLegitDownedState(p)) p.state.CURRENT_STATE = StateMachine.State.Idle;
                     }
                     // Downed players are never moved, so a revive in progress keeps its spot.
-                    if (regroup && lamb != null && p != lamb && !IsLikelyLegitDownedState(p))
+                    if (regroup && anchor != null && p != anchor && !IsLikelyLegitDownedState(p))
                     {
                         int offsetIndex = UnityEngine.Mathf.Clamp(p.playerID, 1, SpawnOffsets.Length - 1);
-                        p.transform.position = lamb.transform.position + SpawnOffsets[offsetIndex];
+                        p.transform.position = anchor.transform.position + SpawnOffsets[offsetIndex];
                     }
                     // The lamb gets camera weight 1 and the others 0.1, so the camera mostly
                     // follows the lamb.
